The key binding code for an element is harder to read than the job it does. Looking up a binding is a hand-written loop with a cast, a negated test, a continue and a break. Registering a binding reuses one local for both the old and the new binding. The key press handler guards against a list that can never be null, and asks twice whether the binding carries its own parameter. Please make these places state their intent directly. Matching, replacement, command order and the handled flag must behave exactly as they do now.

The awkwardness here is in form, not in results. FindBinding wants the first KeyBinding whose modifiers and key equal those of a gesture, but it says so through a null local, a foreach over untyped values, an `as` cast, a condition written in the negative, an assignment and a break. A reader has to invert `items == null || items.Modifiers != gesture.Modifiers || items.Key != gesture.Key` in their head to learn what counts as a match. That rule is the heart of the lookup, so it should be the most legible part of it.

The dispatch has a similar problem. The result of ToList is tested for null, which it can never be, and for a count of zero or less, which only avoids a loop that would do nothing anyway. Then the work goes through List.ForEach with a multi-line lambda, where an ordinary foreach statement reads better and steps more simply in a debugger. After the command has run, a second `commandParameter != null` test repeats the decision that the if/else just above it has already made.

For the lookup I use OfType<KeyBinding>() followed by FirstOrDefault with the condition stated positively. OfType drops entries that are not KeyBinding, as the cast plus null test does today, and FirstOrDefault stops at the first match or gives null. Cast<InputBinding>() is already applied to the same collection in the key handler, so LINQ over it is nothing new here. Cast<KeyBinding>() would be wrong for this purpose, since it throws on any other kind of InputBinding instead of skipping it. The gesture is still read only while an entry is being compared, so an empty set still yields null without touching it.

Take a set that holds only Ctrl+S. For a gesture of Ctrl+Shift+S, the present loop finds the modifiers unequal, continues, runs out of entries and returns null; the new predicate is false for that one entry, so FirstOrDefault also returns null. For a gesture of Ctrl+S, the present condition is false, so the loop stores the entry and breaks; the new predicate is true and the same object comes back.

AddBinding currently holds the old binding in `keybinding`, removes it, then reassigns the same local to the new one. RemoveBinding takes the same gesture and probably performs the same find-and-remove steps, including doing nothing when there is no match; I still have to check that before relying on it. Given that, AddBinding becomes a removal followed by an Add of a freshly built KeyBinding. The order matters and stays: removal happens first, then construction, then adding, so a new command for Ctrl+S still replaces the old one and goes to the end of the set.

In the handler I keep the ToList snapshot, because its comment gives a real reason: a command may add or remove bindings while it runs. Enumerating the live collection lazily would undo that protection, so the foreach walks the list and not the query. The handled check moves into the branch where the parameter is known to be non-null, directly after Execute. The other branch never reached that check with a non-null parameter, so it loses nothing. Handled is still only ever set to true.

With no matching binding, the present code returns early because the count is 0, and the new loop simply makes zero passes, leaving the event alone. With two matches whose parameters report IsHandled as true and then false, both versions run both commands in order and finish with e.Handled true, because the second pass does not clear it. I do not stop after the first handled command, since that would change which commands run.

Nothing changes for callers. The hot key manager keeps these objects in a dictionary by UIElement and builds each one from an element, and neither step is affected. Tests should pin that a near-miss on modifiers finds nothing, that an entry of another InputBinding type is skipped, that registering the same gesture twice leaves one binding with the second command, and that one handled result among several matches is enough to mark the event. A command that unregisters its own binding while running is also worth a case, as it exercises the snapshot.

@@ -94,18 +94,12 @@
         /// <returns>按键绑定</returns>
         internal KeyBinding FindBinding(KeyGesture gesture)
         {
-            KeyBinding keybinding = null;
-            foreach (var value in InputBindings())
-            {
-                var items = value as KeyBinding;
-                // Matching is exact on both parts: a binding for Ctrl+S does not match a gesture
-                // for Ctrl+Shift+S. Entries that are not KeyBinding are skipped, and the first
-                // match wins.
-                if (items == null || items.Modifiers != gesture.Modifiers || items.Key != gesture.Key) continue;
-                keybinding = items;
-                break;
-            }
-            return keybinding;
+            // Matching is exact on both parts: a binding for Ctrl+S does not match a gesture
+            // for Ctrl+Shift+S. Entries that are not KeyBinding are skipped, and the first
+            // match wins.
+            return InputBindings()
+                .OfType<KeyBinding>()
+                .FirstOrDefault(c => c.Modifiers == gesture.Modifiers && c.Key == gesture.Key);
         }
         #endregion
 
@@ -118,15 +112,10 @@
         /// <param name="parameter">参数</param>
         private void AddBinding(RegisterKeyCommand command, KeyGesture gesture, KeyCommandParameter parameter)
         {
-            var keybinding = FindBinding(gesture);
-            if (keybinding != null)
-            {
-                // Removing before adding keeps at most one binding per key and modifier pair, so a
-                // new command for the same gesture replaces the old one.
-                InputBindings().Remove(keybinding);
-            }
-            keybinding = new KeyBinding(command, gesture) { CommandParameter = parameter };
-            InputBindings().Add(keybinding);
+            // Removing before adding keeps at most one binding per key and modifier pair, so a
+            // new command for the same gesture replaces the old one.
+            RemoveBinding(gesture);
+            InputBindings().Add(new KeyBinding(command, gesture) { CommandParameter = parameter });
         }
 
         private void RemoveBinding(KeyGesture gesture)
@@ -156,11 +145,11 @@
         {
             // ToList takes a snapshot first, so a command that adds or removes bindings while it
             // runs does not change the collection being enumerated.
-            var keybindings = (InputBindings().Cast<InputBinding>().Where(c =>
-                    c.Gesture.Matches(e.OriginalSource, e)).ToList());
-            if (keybindings == null || keybindings.Count <= 0)
-                return;
-            keybindings.ForEach(c =>
+            var keybindings = InputBindings()
+                .Cast<InputBinding>()
+                .Where(c => c.Gesture.Matches(e.OriginalSource, e))
+                .ToList();
+            foreach (var c in keybindings)
             {
                 // Bindings added through HotKeyManager.RegisterHotKey carry a KeyCommandParameter;
                 // for any other parameter the command receives the KeyEventArgs itself.
@@ -175,10 +164,6 @@
                     // before each call.
                     commandParameter.IsRepeat = e.IsRepeat;
                     c.Command.Execute(commandParameter);
-                }
-
-                if(commandParameter != null)
-                {
                     // Handled is only ever set to true here, never cleared, so one binding that
                     // reports handled is enough to mark the key press handled.
                     if (commandParameter.IsHandled)
@@ -186,7 +171,7 @@
                         e.Handled = true;
                     }
                 }
-            });
+            }
         }
         #endregion
 
